An item that moves and attacks at the same time ends up with the wrong Speed in its Animator. If an attack loop starts during movement and then ends, the move animation keeps playing at the attack's Speed; the reverse order has the same fault. While both run, a movement speed change or an attack rate change also overwrites Speed for whichever loop started last. Speed should follow the loop that started last, ignore changes from the other one, and return to the remaining loop's current value when that loop ends. Behaviour with only one loop running should stay as it is.

The Animator has one Speed parameter and two things that write to it. OnMovementStarted writes movementComponent.Speed, OnAttackLoopStarted writes one divided by offensiveComponent.Rate, and each of the two change handlers writes its own value again later. The comment in OnMovementStarted states the intended rule: the parameter is shared, so the loop that started last sets it. The code follows that rule only at the moment a loop starts.

The first gap is at the end of a loop. OnAttackLoopEnded clears isAttacking and drops Attack and AttackIdle, but it never touches Speed. If the item is still moving, Move is still true and the animation carries on with a value that belonged to the attack. OnMovementEnded has the same gap: it clears isMoving and drops Move, and a running attack is left with the movement value.

Concrete numbers make it plain. Say movement starts with a Speed of 3, so the parameter is 3. An attack loop then starts with a Rate of 0.5, and the parameter becomes 2. The attack ends. Under the present lines the parameter stays at 2 while the item moves at 3, and nothing repairs it until the movement speed changes or movement starts again. With the fix, the end of the attack writes 3 back.

The second gap is in the change handlers. Beyond the animator guard, OnAttackRateChanged checks only isAttacking, and OnMovementSpeedChanged checks only isMoving. When both flags are set, both handlers write, so the last event wins rather than the last started loop. Take an attack with a Rate of 0.5 that is joined by movement at 3: the parameter is 3. If the rate then changes to 0.25, today it jumps to 4 although movement started last. I want it to stay at 3, and to become 4 only when the movement ends.

Two flags cannot express this, because they say which loops run and not which started later. So I need one more piece of state. A single bool, speedFollowsMovement, is enough: movement start sets it, attack loop start clears it, and the end of either loop settles it in favour of whatever is left. An enum with a neutral value would work as well, but that neutral value would be one more thing to clear wherever the flags are cleared.

The bool avoids that if it is read only together with isMoving. A leftover true does no harm when isMoving is false, because the movement branch is then never taken. A leftover false does no harm either, since the next movement start overwrites it. The header says that turning IsActive off or enabling the component clears the four bools; the two flags are probably cleared in the same places, which is worth a quick check, and then nothing has to be added there.

The writing itself goes into one private method, UpdateSpeed. It picks the movement value if movement is running and owns the parameter, otherwise the inverse of the rate if an attack is running, and otherwise writes nothing. Every handler that today writes Speed calls it, and so do the two handlers that end a loop. The alternative is to add a conditional write to each end handler and a second condition to each change handler, but that spreads the ownership rule over six places, which is how it got out of step in the first place.

Reading the components at that moment, rather than remembering the last value written, matters for the handover. Suppose movement runs at 3, an attack with a Rate of 0.5 takes over, and the movement speed then changes to 5. Today that change puts 5 on the attack at once. With the new rule the parameter stays at 2 during the attack, and the handover reads movementComponent.Speed and writes 5. A saved copy of the earlier value would bring back a stale 3.

OnAttackStarted needs some thought, because it sets isAttacking and raises AttackIdle without writing Speed. I leave that as it is: an emitter that has merely started should not take the parameter from a movement loop. If movement owns it, a rate change in this phase now keeps the movement value, where today it would overwrite it. If nothing moves, a rate change still writes the inverse rate, as it does now.

There is one consequence of that phase to accept knowingly. If movement ends while only the emitter has started, isAttacking is true, so the attack receives the parameter and Speed becomes the inverse of the rate. That matches what OnAttackRateChanged already does in the same state, and the start of the loop writes that same formula anyway. Introducing a third flag to tell the idle phase from the firing phase would buy very little here.

The end of an attack can arrive twice, since the comment on OnAttackLoopEnded says it is hooked to both emission end and emitter stop. The handover must therefore be repeatable. On the second call isAttacking is already false, speedFollowsMovement again takes the value of isMoving, and UpdateSpeed writes the current movement speed once more or nothing at all. Neither case disturbs the animation.

When no other loop is running, the end of a loop must leave the parameter alone, because that is what happens today. UpdateSpeed satisfies this without a special case: with isMoving and isAttacking both false, neither branch applies. The start of a single loop writes the same number as before, and so does a change event during it. An item that only ever moves, or only ever attacks, sees no difference.

I keep the animator.isActiveAndEnabled guards around these handlers. An end event that arrives while the animator is inactive is skipped entirely, so both the flag and the matching bool stay set. That is a separate question, and because the two stay in agreement I do not want to alter one of them here. UpdateSpeed relies on its callers having made that check, which its comment should say.

A test should pin down both orders. Movement at 3, then an attack at a Rate of 0.5, then the end of the attack should give 3, 2 and 3. Attack first, then movement, then the end of movement should give 2, 3 and 2. Each order also needs a change event from the loop that does not own the parameter, checking that it has no effect at once and shows up after the handover. A last case should end a lone loop and find Speed unchanged.

@@ -2,9 +2,11 @@
  * Drives an Animator from item events. Movement start and end toggle Move, emission events toggle
  * Attack and AttackIdle, skill activation toggles Skill, and Speed follows either the movement
  * speed or the inverse of the attack rate. Movement handlers are hooked in Awake, and the
- * offensive and skill handlers in Start. isMoving and isAttacking record which loop is running, so
- * that later rate or speed changes update Speed only for that loop. Turning IsActive off or
- * enabling the component clears all four bools.
+ * offensive and skill handlers in Start. isMoving and isAttacking record which loops are running,
+ * and both can run at once. Speed then belongs to the loop that started last: rate or speed
+ * changes of the other loop leave it alone, and when the owning loop ends, Speed goes back to the
+ * loop that is still running. Turning IsActive off or enabling the component clears all four
+ * bools.
  */
 using System;
 using Zendenor;
@@ -29,6 +31,12 @@
 
         private bool isMoving;
         private bool isAttacking;
+        /// <summary>
+        /// Tells which loop owns the shared Speed parameter: true for movement, false for attack.
+        /// The loop that started last takes it, and a loop that ends leaves it to the other one.
+        /// It is read only together with isMoving, so it needs no clearing of its own.
+        /// </summary>
+        private bool speedFollowsMovement;
         private bool haveStateAttackIdle;
 
         public override bool IsActive
@@ -135,26 +143,32 @@
         {
             if (isActiveAndEnabled)
             {
+                // The emitter alone does not take Speed from a running movement loop; only the
+                // attack loop does.
                 isAttacking = true;
                 animator.SetBool("AttackIdle", true);
             }
         }
 
+        /// <summary>
+        /// The attack loop is now the one that started last, so it takes Speed over from a movement
+        /// loop that may be running.
+        /// </summary>
         private void OnAttackLoopStarted(object sender, EventArgs e)
         {
             if (animator.isActiveAndEnabled)
             {
                 isAttacking = true;
-                // Speed is the inverse of Rate: a Rate of 0.5 gives a Speed of 2, and a Rate of 2
-                // gives 0.5.
-                animator.SetFloat("Speed", 1f / offensiveComponent.Rate);
+                speedFollowsMovement = false;
+                UpdateSpeed();
                 animator.SetBool("AttackIdle", true);
                 animator.SetBool("Attack", true);
             }
         }
 
         /// <summary>
-        /// Hooked to both emission end and emitter stop, so either one drops both attack bools.
+        /// Hooked to both emission end and emitter stop, so either one drops both attack bools. A
+        /// movement loop that is still running gets Speed back; running this twice is harmless.
         /// </summary>
         private void OnAttackLoopEnded(object sender, EventArgs e)
         {
@@ -163,14 +177,19 @@
                 isAttacking = false;
                 animator.SetBool("Attack", false);
                 animator.SetBool("AttackIdle", false);
-            }
-        }
-
+                speedFollowsMovement = isMoving;
+                UpdateSpeed();
+            }
+        }
+
+        /// <summary>
+        /// While a movement loop owns Speed, the new rate has no effect until that movement ends.
+        /// </summary>
         private void OnAttackRateChanged(object sender, EventArgs e)
         {
             if (animator.isActiveAndEnabled && isAttacking)
             {
-                animator.SetFloat("Speed", 1f / offensiveComponent.Rate);
+                UpdateSpeed();
             }
         }
 
@@ -180,8 +199,9 @@
             {
                 isMoving = true;
                 // Movement and attack share the Speed parameter, so the loop that started last
-                // sets it.
-                animator.SetFloat("Speed", movementComponent.Speed);
+                // takes it and keeps it until it ends.
+                speedFollowsMovement = true;
+                UpdateSpeed();
                 animator.SetBool("Move", true);
                 if (doRandomOffsetCycle)
                 {
@@ -190,6 +210,9 @@
             }
         }
 
+        /// <summary>
+        /// An attack that is still running gets Speed back, at its current rate.
+        /// </summary>
         private void OnMovementEnded(object sender, EventArgs e)
         {
             if (animator.isActiveAndEnabled)
@@ -198,18 +221,40 @@
                 if (animator != null && animator.isActiveAndEnabled)
                 {
                     animator.SetBool("Move", false);
+                    speedFollowsMovement = false;
+                    UpdateSpeed();
                 }
             }
         }
 
         private void OnMovementSpeedChanged(object sender, EventArgs e)
         {
-            // Ignored while not moving, so it leaves an attack-rate Speed untouched.
+            // Ignored while not moving. While an attack loop owns Speed, the new movement speed has
+            // no effect until that attack ends.
             if (animator.isActiveAndEnabled && isMoving)
             {
+                UpdateSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current value of the loop that owns Speed. With no loop running, Speed keeps
+        /// its last value. Callers check first that the animator is active.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            if (isMoving && speedFollowsMovement)
+            {
                 animator.SetFloat("Speed", movementComponent.Speed);
             }
-        }
+            else if (isAttacking)
+            {
+                // Speed is the inverse of Rate: a Rate of 0.5 gives a Speed of 2, and a Rate of 2
+                // gives 0.5.
+                animator.SetFloat("Speed", 1f / offensiveComponent.Rate);
+            }
+        }
+
         private void OnSkillStarted(object sender, EventArgs e)
         {
             if (animator.isActiveAndEnabled)
